The layout of the config folder, BepInEx/config under some root, is spelt out separately in four places in the test harness. The loader's start in the test process builds it, NextStart builds it twice while preparing a child's folder, and the child's Main builds it again from its working folder. The start also needs a null fallback to choose between two roots. If the layout or the config file name ever changes, one copy could be missed. The parent would then write a config the child never reads, and the next-start tests would go wrong in a way that is hard to spot. The layout should be written down once, with no change to where anything ends up.

Today the harness knows the config location in three separate forms. The static constructor of Started assigns Paths.ConfigPath from configPath, and when that is null it falls back to Path.Combine(Folder, "BepInEx", "config"). NextStart calls Path.Combine(folder, "BepInEx", "config") for CreateDirectory, and calls it again with the file name MainPlugin.PluginGUID + ".cfg" appended for WriteAllText. Main sets configPath to Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config") before calling Start. Each of these restates the same two folder names.

These copies have to agree. The parent writes a config into one place, and the child has to compute that exact place from nothing but its working directory. No compiler check keeps them aligned. If someone moves the config or renames a segment in one spot, StartTests' NextStart cases would probably run the child against its default config. A probe such as IonSurgeAge would then report the default behaviour, and the failure would point at the plug-in rather than the harness.

The nullable configPath is also more than the code needs. The only thing that really differs between the test process and a child is the root folder. The BepInEx/config suffix is the same in both. Yet the field holds a full config path, and the constructor uses a ?? to fill in the test-process case. So the suffix shows up once in the fallback and once in Main.

My plan is to store the root, not the finished path. I will replace configPath with a static string root initialised to Folder. Static field initialisers run in textual order and Folder is declared above it, so root already holds the per-process temp folder when Started's constructor first reads it. Main assigns the working directory to root before Start, just as it assigns configPath today. The constructor then sets Paths.ConfigPath = ConfigFolder(root) with no null check. Two small private helpers carry the layout: ConfigFolder(folder) joins "BepInEx" and "config" under a folder, and ConfigFile(folder) appends MainPlugin.PluginGUID + ".cfg" to that. NextStart uses ConfigFolder for CreateDirectory and ConfigFile for WriteAllText. Main then only has to name the working directory.

I also considered keeping configPath and giving it a default value computed from Folder. That would remove the ?? but leave Main building the suffix itself. Taking the root as the input is what lets one helper serve all four sites, because each site starts from a root: Folder, the fresh child folder, or the current directory. I named the helper parameter folder rather than root so it does not hide the static field of the same name.

The behaviour stays exactly as it is. In the test process, configPath is null today, so Paths.ConfigPath becomes the temp base joined with a GUID and then BepInEx/config, for example /tmp/valrerex-tests/3f…/BepInEx/config. With root = Folder, ConfigFolder(root) gives the same string. For a child started in /tmp/valrerex-tests/3f…/a9…, Main today sets configPath to /tmp/valrerex-tests/3f…/a9…/BepInEx/config. After the change, root is /tmp/valrerex-tests/3f…/a9… and ConfigFolder gives the same path. NextStart wrote to that path's <PluginGUID>.cfg, and ConfigFile(folder) gives that file again. Path.Combine with these same arguments gives the same strings, so nothing moves on disk.

The ordering rule stays in force. Started's constructor reads root only once, so Main must assign it before the first Start. Main already does that in its first two statements. The field's doc comment has to say this instead of describing a null that no longer exists. The file header names configPath as what Main sets, so it needs rewording as well. The constructor's comment about setting the path before AddComponent is still true and stays.

I am leaving Directory.CreateDirectory(Folder) in the constructor untouched. In a child, that call still creates a per-process temp folder that goes unused. Switching it to root would look tidier, but the example test builds its folder under Game.Folder, and I do not want this clean-up to change which folders exist. Run, Spawn, Manipulate and the Cecil helpers do not use the config path and stay as they are. Folder, NextStart, Run and Start keep their public shapes, and the new helpers are private. The uses in the survivor, False Son and start tests compile and behave as before.

The existing tests cover this well. The NextStart case that writes "[Artificer]\nTectonic Blast = false\n" and probes IonSurgeAge only passes if the child reads the file the parent wrote. That is exactly the agreement between ConfigFile and ConfigFolder(root) in Main. No test that drives the plug-in in-process with default switches checks that the test-process root still resolves under Folder.

@@ -4,8 +4,8 @@
  * onLoad) at most once per process, and records every log event from then on. Spawn, Enter and
  * LastFired let tests place bodies, enter states and read fired projectiles, while Manipulate runs
  * one of the plug-in's IL manipulators on a method built with Cecil. NextStart writes a config
- * into a fresh folder and reruns this assembly as a child, whose Main sets configPath before Start
- * and prints a probe's result.
+ * into a fresh folder and reruns this assembly as a child, whose Main roots the config at its
+ * working folder before Start and prints a probe's result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,17 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "valrerex-tests", Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Null in the test process, so the config goes under Folder; Main sets it in a child
-        /// before Start, because the static constructor reads it only once.
+        /// The folder the loader's BepInEx folder sits in: Folder in the test process, and the
+        /// working folder NextStart prepared in a child, where Main sets it before Start,
+        /// because the static constructor reads it only once.
         /// </summary>
-        static string configPath;
+        static string root = Folder;
+
+        /// <summary>The folder BepInEx reads plug-in config files from, under the given folder.</summary>
+        static string ConfigFolder(string folder) => Path.Combine(folder, "BepInEx", "config");
+
+        /// <summary>The plug-in's config file, under the given folder.</summary>
+        static string ConfigFile(string folder) => Path.Combine(ConfigFolder(folder), MainPlugin.PluginGUID + ".cfg");
 
         /// <summary>Starts the plug-in once: loader, content packs, then the game's onLoad.</summary>
         public static void Start() => Started.Touch();
@@ -64,7 +71,7 @@
                 Directory.CreateDirectory(Folder);
                 // Set before AddComponent creates the plug-in, because BepInEx builds the
                 // plug-in's Config from Paths.ConfigPath.
-                Paths.ConfigPath = configPath ?? Path.Combine(Folder, "BepInEx", "config");
+                Paths.ConfigPath = ConfigFolder(root);
                 ManualLogSource.Listeners += (_, e) => Log.Add(e);
                 MainPlugin plugin = new GameObject("BepInEx_Manager").AddComponent<MainPlugin>();
                 Chainloader.PluginInfos[MainPlugin.PluginGUID] = plugin.Info;
@@ -142,8 +149,8 @@
         public static string NextStart(string config, string probe)
         {
             string folder = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", MainPlugin.PluginGUID + ".cfg"), config);
+            Directory.CreateDirectory(ConfigFolder(folder));
+            File.WriteAllText(ConfigFile(folder), config);
             return Run(typeof(Game).Assembly.Location, folder, probe);
         }
 
@@ -164,9 +171,9 @@
         /// <summary>The child process: the loader's and the game's start in the working folder, then the probe.</summary>
         public static int Main(string[] args)
         {
-            // Points the config at the working folder NextStart prepared, so the child reads the
+            // Roots the config at the working folder NextStart prepared, so the child reads the
             // file written there.
-            configPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
+            root = Directory.GetCurrentDirectory();
             Start();
             // args[0] names a public static method on Probes that takes no arguments; its result
             // is printed after "PROBE ".
